Folder listing and empty-file creation in the SkyDrive folder wrap their tasks by hand, and it shows. If building the entries for a listing throws, the returned task never completes and the caller waits forever. A failed `CreateFile` upload reaches callers as a nested `AggregateException` rather than the real error, and a canceled upload reports as a failure. Both operations should complete predictably and surface the original exception, as the other folder operations do.

`List` starts its work through `StartNewTCS`, calls `SkyDriveAPI.List` and attaches a continuation that switches over `task.Status` to drive the completion source by hand. Success builds one entry per item in `list.data` and calls `TrySetResult`. A fault whose inner exception is `CloudFileNotFoundException` becomes an empty array, any other fault goes to `TrySetException` with the inner exception, and cancellation goes to `TrySetCanceled`. The weakness is that nothing catches an exception thrown inside the continuation itself. If `list.data` is null, or `CreateSkyDriveEntry` throws, the continuation faults, the completion source is never set, and the task handed to the caller hangs.

`CreateFile` has a different flaw. Its `ContinueWith` reads `task.Result`, so a failed upload throws an `AggregateException` inside the continuation. The returned task then faults with an `AggregateException` that wraps that `AggregateException`. Suppose the upload fails with an `IOException`. A caller that awaits the result today gets an `AggregateException` that still wraps the `IOException`, not the `IOException` itself. A canceled upload is reported the same way, as a fault rather than as a cancellation.

Both problems come from hand-built continuation plumbing, and `async`/`await` removes it. The file already targets a framework with `Stream.WriteAsync`, so the language feature is available. In `List`, awaiting `SkyDriveAPI.List` inside a try block that catches only `CloudFileNotFoundException` keeps the "missing folder lists as empty" rule. Any other exception escapes the async method, so the task faults with the first inner exception, which is what `TrySetException(task.Exception.InnerException)` delivered before. A canceled listing makes the awaited task throw a cancellation exception, so the method's task ends canceled, as `TrySetCanceled` did. An exception while building entries now faults the task instead of leaving it pending. In `CreateFile`, awaiting the upload unwraps the error and preserves cancellation. Keeping `StartNewTCS` and only adding a try/catch inside the continuation would also fix the hang, but it would leave the most awkward idiom in place. `CreateFolder` and `CreateFileWriteStream` depend on `ContinueWithTCS`, which already forwards outcomes, so I leave them alone.

`StartNewTCS` probably ran the creator on a pool thread. To avoid resuming on a caller's synchronization context, such as a UI thread, I use `ConfigureAwait(false)` on both awaits. The public signatures stay `Task<ICloudEntry[]>` and `Task<ICloudFile>`, and `async` does not change the interface contract. The cancellation tokens stay unused, as before. The comments describing the fault mapping and the `task.Result` behaviour become false, so they need rewriting.

With three items in `list.data`, both versions return three entries in order. For a folder that no longer exists, both return a zero-length array. If `list.data` is null, the current code never completes, and the new code faults with a `NullReferenceException`. Tests should pin down four things: the empty-array result for `CloudFileNotFoundException`, the exact exception type for another listing failure, a canceled state for a canceled listing, and the unwrapped exception from a failed `CreateFile` upload.

@@ -36,50 +36,28 @@
 
         #region Implement IFolder
 
-        public Task<ICloudEntry[]> List(CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<ICloudEntry[]> List(CancellationToken cancellationToken = default(CancellationToken))
         {
-            Action<TaskCompletionSource<ICloudEntry[]>> taskCreator = tcs =>
+            // CloudFileNotFoundException becomes a zero-length array. Any other failure of the
+            // listing faults the result with its own exception, and a canceled listing cancels it.
+            FileList list;
+            try
             {
-                SkyDriveAPI.List(_id, _oauth)
-                .ContinueWith(task =>
-                {
-                    // The listing's outcome is mapped onto tcs by hand, so that one kind of
-                    // failure can be turned into a result instead of an error.
-                    switch (task.Status)
-                    {
-                        case TaskStatus.RanToCompletion:
-                            FileList list = task.Result;
-                            // One entry is built per returned item, in order, so an empty data
-                            // array gives an empty result.
-                            ICloudEntry[] items = new ICloudEntry[list.data.Length];
-                            for (int i = 0; i < items.Length; i++)
-                            {
-                                items[i] = CreateSkyDriveEntry(list.data[i], _oauth);
-                            }
-                            tcs.TrySetResult(items);
-                            break;
-                        case TaskStatus.Faulted:
-                            // CloudFileNotFoundException becomes a zero-length array. Any other
-                            // inner exception faults the result directly, unwrapped from its
-                            // AggregateException.
-                            if (task.Exception.InnerException is CloudFileNotFoundException)
-                            {//folder doesn't exist
-                                tcs.TrySetResult(new ICloudEntry[0]);
-                            }
-                            else
-                            {
-                                tcs.TrySetException(task.Exception.InnerException);
-                            }
-                            break;
-                        case TaskStatus.Canceled:
-                            tcs.TrySetCanceled();
-                            break;
-                    }
-                }, TaskContinuationOptions.ExecuteSynchronously);
-            };
+                list = await SkyDriveAPI.List(_id, _oauth).ConfigureAwait(false);
+            }
+            catch (CloudFileNotFoundException)
+            {//folder doesn't exist
+                return new ICloudEntry[0];
+            }
 
-
-            return Task<ICloudEntry[]>.Factory.StartNewTCS<ICloudEntry[]>(taskCreator);
+            // One entry is built per returned item, in order, so an empty data
+            // array gives an empty result. An error while building entries faults the result.
+            ICloudEntry[] items = new ICloudEntry[list.data.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = CreateSkyDriveEntry(list.data[i], _oauth);
+            }
+            return items;
         }
         #endregion
 
@@ -90,17 +68,13 @@
         /// </summary>
         /// <param name="name">file name</param>
         /// <returns>file metadata</returns>
-        public Task<ICloudFile> CreateFile(string name, CancellationToken cancellationToken)
+        public async Task<ICloudFile> CreateFile(string name, CancellationToken cancellationToken)
         {
             // An empty MemoryStream uploads a zero-byte file, and the returned id alone builds the
-            // SkyDriveFile. If the upload faults, reading task.Result throws an
-            // AggregateException, which faults the returned task.
-            return SkyDriveAPI.Upload(name, _id, new MemoryStream(), _oauth)
-                .ContinueWith<ICloudFile>(task =>
-                {
-                    string fileId = task.Result;
-                    return new SkyDriveFile(fileId, _oauth);
-                });
+            // SkyDriveFile. A failed upload faults the returned task with its own exception, and a
+            // canceled upload cancels it.
+            string fileId = await SkyDriveAPI.Upload(name, _id, new MemoryStream(), _oauth).ConfigureAwait(false);
+            return new SkyDriveFile(fileId, _oauth);
         }
 
         /// <summary>
